A tile's view gets its model once, at initialization, and there is no way to give it a different one later. Initializing again leaves the old model standing beside the new one and puts the new one back at the default placement. We want to exchange a tile's model at runtime, with the old one gone and the last displayed rotation kept, so that tiles can change appearance in place.

Today the only code that fills ContentGameObject is Initialize. It stores the tile component, returns early when normalViewPrefab is null, and otherwise instantiates the prefab, parents it to the tile and sets its local position to Vector3.zero. Nothing there looks at an earlier ContentGameObject, so a second call simply overwrites the reference and the first instance stays behind as a child. The rotation is lost too: DisplayRotation keeps no record of its argument, and with no content it returns without any effect.

I could make Initialize clean up after itself, but it also sets TileComponent, and BuildingViewComponent overrides it, probably with set-up that should run once per tile. A separate public method, ReplaceContent, states the intent better and leaves Initialize giving what it gives now. Both need the same instantiate-and-parent steps, so those move into a private CreateContent. I make ReplaceContent virtual because the building view may hold references into its content; whether it does still has to be checked before anyone swaps a building's model.

For the rotation I could copy the local position and rotation from the old content, but that fails when the tile had no content to copy from. Remembering the last value passed to DisplayRotation, ahead of its null check, covers both cases and lets the existing placement code recompute the layout offset. The field is nullable because a tile that was never turned should stay at the placement CreateContent gives it and not go through the offset calculation for rotation 0. Initialize clears the field, since it starts the view afresh; a rotation displayed before Initialize is therefore still ignored, as it is now.

Destroy only takes effect at the end of the frame, so I deactivate the old content first; otherwise both models would be active for the rest of that frame. A null prefab means no content in Initialize, and I give it the same meaning here: the old model goes and ContentGameObject becomes null. The state is a separate matter, and swapping the model neither changes it nor raises StateChanged.

Take a tile initialized with prefab A and then given DisplayRotation(1). Calling Initialize with prefab B today leaves A and B both under the tile, with B at local zero. Calling ReplaceContent with B leaves only B once the frame ends, placed as DisplayRotation(1) places it. Or take a tile initialized with null and turned to 2: the 2 is dropped today, whereas a later ReplaceContent with B now shows B at rotation 2. Tests should pin down both sequences, plus ReplaceContent(null) after A, a swap on a tile that was never turned, and a rotation displayed before Initialize having no influence on a later swap.

@@ -12,6 +12,9 @@
     public class TileViewComponent : MonoBehaviour, ITileViewComponent
     {
         private TileViewComponentState _state = TileViewComponentState.Built;
+
+        // Last rotation displayed since Initialize, null while the tile has not been turned.
+        private byte? _displayedRotation;
 
         public event Action<TileViewComponentState> StateChanged;
 
@@ -31,11 +34,40 @@
         public virtual void Initialize(TileComponent tileComponent, UnityEngine.Object normalViewPrefab)
         {
             TileComponent = tileComponent;
-            if (normalViewPrefab == null)
+            _displayedRotation = null;
+            if (normalViewPrefab != null)
+            {
+                CreateContent(normalViewPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content for an instance of another prefab, turned as last displayed. Without a
+        /// prefab the tile is left without content. The state is not affected.
+        /// </summary>
+        public virtual void ReplaceContent(UnityEngine.Object viewPrefab)
+        {
+            if (ContentGameObject != null)
+            {
+                // Destroy takes effect at the end of the frame, so hide the old content at once.
+                ContentGameObject.SetActive(false);
+                Destroy(ContentGameObject);
+                ContentGameObject = null;
+            }
+            if (viewPrefab == null)
             {
                 return;
             }
-            ContentGameObject = (GameObject)Instantiate(normalViewPrefab);
+            CreateContent(viewPrefab);
+            if (_displayedRotation.HasValue)
+            {
+                DisplayRotation(_displayedRotation.Value);
+            }
+        }
+
+        private void CreateContent(UnityEngine.Object viewPrefab)
+        {
+            ContentGameObject = (GameObject)Instantiate(viewPrefab);
             var contentTransform = ContentGameObject.transform;
             contentTransform.parent = transform;
             contentTransform.localPosition = Vector3.zero;
@@ -49,6 +81,7 @@
         /// </summary>
         public void DisplayRotation(byte rotation)
         {
+            _displayedRotation = rotation;
             if (ContentGameObject == null)
             {
                 return;
